When a user picks words from the list on the resource property form, every picked code is written to the words matrix, even if another row already holds it. The same word can therefore appear several times on one property, and a pick that brings nothing new still puts the form into update mode. Words picked from the list should not repeat. Codes already held by another row should be left out without a message, and the remaining codes should start in the row the list was opened from. If nothing remains, the form should stay as it is.

The place to look is the `CFL_WordCode` case in `OnChooseFromListAfter`. It builds an `IResourceProperty` document from the current form, then loops over `cflEvent.SelectedObjects`. The first selected code is written to the line at `cflEvent.Row - 1`, and each further code goes into a line created by `doc.Words.Add()`. Nothing in that loop compares a code with the codes the form already has, so a repeated word is accepted like any other.

The loop also switches the form from `fm_OK_MODE` to `fm_UPDATE_MODE` as soon as it handles a code. The switch depends only on something having been selected, not on whether the words gained anything. A user who picks a word that is already listed ends up with a duplicate row and a form that asks to be saved.

Take a matrix with RED in row 1, BLUE in row 2 and an empty row 3. The user opens the list from row 3 and selects BLUE and GREEN. Today line index 2 receives BLUE, then `Add` makes a new line for GREEN, and the words read RED, BLUE, BLUE, GREEN. With the new code the other rows supply RED and BLUE, so only GREEN is left. It goes into line index 2, and the words read RED, BLUE, GREEN.

A second case shows the mode problem. The form has RED in row 1 and BLUE in row 2, it is in OK mode, and the user opens the list from row 1 and selects only BLUE. Today row 1 becomes BLUE and the form moves to update mode. With the new code no code is left, so the method returns before it creates a document. Row 1 keeps RED and the mode stays OK.

The simplest fix would be a check inside the existing loop that skips a known code. That goes wrong because the loop uses `i == 0` to decide which code belongs in the opened row. If the first selected code were skipped, the next one would have `i == 1` and would go into a new line, and the opened row would not receive it. So I want to filter first and write afterwards. The first code that survives the filter takes the opened row, whatever its position in the selection was.

To filter, I need the codes that are on the form now. I could walk `doc.Words`, but the lines I am working with only show `SetCurrentLine`, `Add` and `U_WordCode`, and I do not want to assume how its line count behaves. The matrix itself gives me this through the UI API: `RowCount`, the column's `Cells`, and the `EditText` in each cell. The link handler already ties the matrix `iprWrdMtx` and its column `wrdCodCol` to `U_WordCode`, because it takes the key from the document line that matches the pressed row.

The opened row has to be excluded from the codes that count as used. Its content is about to be replaced, so it must not block a pick. If row 2 holds BLUE and the user opens the list there and selects BLUE and GREEN, BLUE should stay in row 2 and GREEN should get a new line. Counting row 2 as used would drop BLUE and overwrite it with GREEN, which loses a word the user has just confirmed.

Empty cells are not collected, because an empty row holds no word. Rows are counted from 1 in the matrix and lines from 0 in the document. That is why `GetOtherWordCodes` compares `row` directly with the event's row, while `SetCurrentLine` still receives `cflEvent.Row - 1`.

A `HashSet<string>` suits the filter well, because its `Add` returns false when the value is already present. One call therefore covers a code held by another row and a code that occurs twice within the same selection. The comparison is exact, so codes that differ only in case count as different words. I prefer that to guessing at a looser rule, because two such codes may well be separate words in the database.

Duplicates that are already on a property stay where they are. The filter decides only what a pick may write, and it never cleans up rows the user did not touch. Codes typed into the column are not covered either. Rejecting those would mean interfering with what the user enters by hand, which is a separate decision, and the task is only about picks from the list.

The new pick code needs a document loaded from the form, which would be one more use of two lines that validation and the link handler also contain. I move the creation and the `LoadFromForm` call into `LoadDocument` and use it in all three places. Validation still calls `LoadToForm` right after loading, and the link handler still moves to `itemEvent.Row - 1`, so both behave as they do now. The matrix and column identifiers become constants, because the link handler and the new reader must agree on them.

The order of the write steps stays the same: fill the lines, switch OK mode to update mode, then call `LoadToForm`. The mode check now runs once after the lines are filled instead of once per code. The outcome is the same, since after the first switch the form is no longer in OK mode. Other modes, such as add mode, are left alone as before.

The new helpers have no try blocks of their own. Each one is reached only from a handler that already catches and rethrows, so an error from the UI API still reaches the same caller. The comment at the top of the file also has to change, because it says that the pick handler always changes the document and writes it back. That no longer holds when every chosen code is already listed.

A test should pin down the written rows and the form mode together. The useful cases are a selection whose first code is already used, a selection made up entirely of used codes, and a pick that repeats the opened row's own code next to a new one. A selection of only new codes should give the same rows as today, with the first code in the opened row and the others added in the order they were selected. The case with nothing left should also check that `LoadToForm` is not called.

@@ -2,10 +2,12 @@
  * Handles item events for forms of type "DORBEFEN_ResourceProp", covering resize, validation,
  * matrix link presses, choose-from-list picks and matrix loads. The validate, link and pick
  * handlers share one pattern: create an IResourceProperty document from the factory and fill it
- * from the current form. The validate and pick handlers then write it back to the form, with the
- * pick handler changing it first. Resizing uses formresizer, which the constructor builds from a
- * form XML file before any event arrives. SetBubbleEvent(false) cancels the standard handling of
- * link presses and of counted-down matrix loads.
+ * from the current form, which LoadDocument does for all three. The validate handler then writes
+ * it straight back to the form. The pick handler first puts the chosen word codes into it, without
+ * the codes that another row already holds. If no code is left, it creates no document and leaves
+ * the form alone. Resizing uses formresizer, which the constructor builds from a form XML file
+ * before any event arrives. SetBubbleEvent(false) cancels the standard handling of link presses
+ * and of counted-down matrix loads.
  */
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Tools.ItemUtils;
@@ -13,6 +15,7 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.ResourceProperty
 {
     using System;
+    using System.Collections.Generic;
     using SAPbouiCOM;
     using CylaLia.ProcessForce.API.Documents.ResourceProperty;
     using CylaLia.Core.UI.Events;
@@ -21,6 +24,10 @@
     [EnableEvent("DORBEFEN_ResourceProp")]
     class ResourcePropertyEventHandler : ApplicationItemEvent
     {
+        // The matrix that lists the words of the property, and its word code column.
+        private const string WordMatrixUID = "iprWrdMtx";
+        private const string WordCodeColumnUID = "wrdCodCol";
+
         public ResourcePropertyEventHandler()
         {
             // formresizer must exist before OnFormResizeAfter runs, since that handler calls
@@ -69,8 +76,7 @@
                 // built from its own current values.
                 if (itemEvent.ItemUID == "rscCodBox")
                 {
-                    IResourceProperty doc = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.ResourcePrpoerty) as IResourceProperty;
-                    (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+                    IResourceProperty doc = LoadDocument(itemEvent.CurrentForm);
                     (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(itemEvent.CurrentForm);
                 }
             }
@@ -84,10 +90,9 @@
         {
             try
             {
-                if (itemEvent.ItemUID == "iprWrdMtx" && itemEvent.ColUID == "wrdCodCol")
-                {
-                    IResourceProperty doc = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.ResourcePrpoerty) as IResourceProperty;
-                    (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+                if (itemEvent.ItemUID == WordMatrixUID && itemEvent.ColUID == WordCodeColumnUID)
+                {
+                    IResourceProperty doc = LoadDocument(itemEvent.CurrentForm);
                     doc.Words.SetCurrentLine(itemEvent.Row - 1);
                     string key = doc.Words.U_WordCode;
                     // With an empty word code nothing opens, but the link event is still cancelled
@@ -120,28 +125,7 @@
                 switch (itemEvent.CFL_Event.ChooseFromListUID)
                 {
                     case "CFL_WordCode":
-                        IResourceProperty doc = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.ResourcePrpoerty) as IResourceProperty;
-                        (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
-                        for (int i = 0; i < cflEvent.SelectedObjects.Rows.Count; i++)
-                        {
-                            string wordCode = cflEvent.SelectedObjects.GetValue("U_WordCode", i);
-                            if (i == 0)
-                            {
-                                doc.Words.SetCurrentLine(cflEvent.Row - 1 + i);
-                            }
-                            else
-                            {
-                                doc.Words.Add();
-                            }
-                            doc.Words.U_WordCode = wordCode;
-                            // Moving from OK to update mode marks the form as changed, so the new
-                            // codes can be saved.
-                            if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
-                            {
-                                itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                            }
-                        }
-                        (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(itemEvent.CurrentForm);
+                        PutChosenWords(itemEvent.CurrentForm, cflEvent);
 
                         break;
                 }
@@ -150,6 +134,78 @@
             {
                 throw;
             }
+        }
+
+        // Writes the chosen word codes that no other row holds yet. The first of them goes into
+        // the row the list was opened from, and every further one into a new line.
+        private void PutChosenWords(Form form, ChooseFromListEvent cflEvent)
+        {
+            HashSet<string> usedWordCodes = GetOtherWordCodes(form, cflEvent.Row);
+            List<string> wordCodes = GetNewWordCodes(cflEvent, usedWordCodes);
+            // When every chosen code is already listed, the form keeps its rows and its mode.
+            if (wordCodes.Count == 0)
+            {
+                return;
+            }
+
+            IResourceProperty doc = LoadDocument(form);
+            doc.Words.SetCurrentLine(cflEvent.Row - 1);
+            doc.Words.U_WordCode = wordCodes[0];
+            for (int i = 1; i < wordCodes.Count; i++)
+            {
+                doc.Words.Add();
+                doc.Words.U_WordCode = wordCodes[i];
+            }
+
+            // Moving from OK to update mode marks the form as changed, so the new codes can be
+            // saved.
+            if (form.Mode == BoFormMode.fm_OK_MODE)
+            {
+                form.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
+            (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+        }
+
+        // Collects the word codes shown in the matrix, except the one in the opened row. That
+        // code is about to be replaced, so it must not block a pick.
+        private HashSet<string> GetOtherWordCodes(Form form, int openedRow)
+        {
+            HashSet<string> wordCodes = new HashSet<string>();
+            Matrix matrix = (Matrix)form.Items.Item(WordMatrixUID).Specific;
+            Cells cells = matrix.Columns.Item(WordCodeColumnUID).Cells;
+            // Matrix rows are counted from 1, like the row of the event.
+            for (int row = 1; row <= matrix.RowCount; row++)
+            {
+                if (row == openedRow)
+                {
+                    continue;
+                }
+
+                string wordCode = ((EditText)cells.Item(row).Specific).Value;
+                if (!string.IsNullOrEmpty(wordCode))
+                {
+                    wordCodes.Add(wordCode);
+                }
+            }
+
+            return wordCodes;
+        }
+
+        // Returns the chosen codes that are not used yet, in the order of the selection.
+        private List<string> GetNewWordCodes(ChooseFromListEvent cflEvent, HashSet<string> usedWordCodes)
+        {
+            List<string> wordCodes = new List<string>();
+            for (int i = 0; i < cflEvent.SelectedObjects.Rows.Count; i++)
+            {
+                string wordCode = cflEvent.SelectedObjects.GetValue("U_WordCode", i);
+                // Add returns false for a code of another row and for one chosen twice.
+                if (usedWordCodes.Add(wordCode))
+                {
+                    wordCodes.Add(wordCode);
+                }
+            }
+
+            return wordCodes;
         }
 
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
@@ -181,6 +237,15 @@
             }
         }
 
+        // Creates a resource property document and fills it with the current values of the form.
+        private IResourceProperty LoadDocument(Form form)
+        {
+            IResourceProperty doc = UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.ResourcePrpoerty) as IResourceProperty;
+            (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+
+            return doc;
+        }
+
         public void InitializeFormResizeInfo()
         {
             try
